The two tests that inspect the filter context of a marked method each spell out the same four checks, and the concern keys are typed as loose strings in the tests and again on the probe's attributes. The check that a takeoff-only concern stays out of a landing call is the weak spot: if its key is misspelt on one side, it still passes. Each key should be written once and shared by both sides, and the common expectations stated once. Every value checked today must still be checked, with the same keys and results.

Both context tests check the returned context the same way. They take the context a probe method hands back, assert it is not null, and read four concerns out of it: the stage, the aircraft type id, the EOSID type and the "Wind" extra. Only two of the expected values differ between them. The input test wants `TakeoffLandingStage.Takeoff` and `RunwayEosidType.LimitRunwayEosidSetting`; the attribute test wants `TakeoffLandingStage.Landing` and `RunwayEosidType.AirportManagementSetting`. The aircraft type is the class's own field in both, and the wind is "calm" in both.

The repetition is a nuisance, but the keys are the more interesting problem. "TakeoffLandingStage", "AircraftTypeId" and "RunwayEosidType" appear as string literals in both tests and again on the probe's attributes, "Wind" is typed where it is set and where it is read, and "TakeoffOnly" is typed once on an attribute and once in an assertion. Nothing but careful typing keeps the two sides equal.

For the positive checks a slip is loud. If the attribute says "RunwayEosidType" and the test reads "RunwayEosidTypes", the lookup should find nothing, the nullable value comes back null, and `Assert.Equal` fails. For "TakeoffOnly" a slip is silent, because the assertion expects null. Suppose the attribute's key became "TakeofOnly" and the `AvailableStages` restriction also stopped working. The context would then hold "yes" under "TakeofOnly", the test would ask for "TakeoffOnly", get null and pass. With one shared constant, the same slip changes both sides together, the lookup finds "yes", and `Assert.Null` fails as it should.

So I want a small static class of constants beside the probe, holding each key once. Attribute arguments must be compile-time constants, which rules out static readonly fields or values computed at run time; `const string` members fit both the attributes and the assertions. The constants cannot be private to the test class either, since the probe is a separate top-level class that has to name them, so a public class in the same namespace, like the other probe helpers, is the simplest home.

For the four repeated assertions I add one private helper that takes the context, the expected stage and the expected EOSID type. It is an instance method because it compares against `_aircraftType`, which is created per test instance. I considered merging the two tests into a theory, but one call goes through the interface with an input object and the other through the class with an extras argument, so a theory would need delegates or a switch and would read worse than two short tests.

I keep `Assert.NotNull(context)` in the tests and let the helper accept a non-null context. The attribute test goes on to read "TakeoffOnly" from the same variable after the shared checks, so it needs the null check in its own body anyway. I also leave the check that the ambient context has gone in each test. It concerns what remains after the call returns, not what the returned context contains, and folding it in would give the helper two jobs.

One risk of sharing keys is that a wrong constant could agree with itself. That matters for the three names the filter context itself fixes. The input test guards them: there the probe receives only a `QfuFilterInput`, whose `Stage`, `AircraftTypeId` and `RunwayEosidType` are plain properties, and the keys they land under are not supplied by the test. A misspelt constant for any of the three therefore makes that test read null and fail. "Wind" and "TakeoffOnly" are names these tests invent, so all that matters is that both sides use the same one.

Concretely, for the input test the present lines compare `TakeoffLandingStage.Takeoff` with the value under "TakeoffLandingStage" and `LimitRunwayEosidSetting` with the value under "RunwayEosidType". Under the new lines the helper receives those same two values and makes the same comparisons under the same strings. For the attribute test it receives `Landing` and `AirportManagementSetting`, and "TakeoffOnly" is still read right afterwards with null expected. The generic arguments stay nullable, so a missing entry still shows as null and not as a default enum member that might happen to match.

On the probe, the attributes swap their literals for the constants and nothing else. The constant values, the `AvailableStages = TakeoffLandingStages.Takeoff` restriction and the second argument "aircraftTypeId" stay as they are; that last string matches the name of the method parameter, not a context key, so it does not belong among the shared keys. The method without a stage uses the shared aircraft type key too, otherwise one stray literal would survive.

No new test case is needed, since the existing two cover everything that moves. What they must go on pinning is all four concerns in both calls, the absence of the takeoff-only one in the landing call, and the empty ambient context afterwards. A takeoff call that shows the restricted concern does arrive would be a useful companion, but it adds coverage and is not part of removing this repetition, so I leave it out.

@@ -56,6 +56,18 @@
     /// </summary>
     private static string[] Idents(IEnumerable<QfuCacheItem> qfus) => qfus.Select(x => x.Ident).OrderBy(x => x).ToArray();
 
+    /// <summary>
+    /// Checks the concerns that both context tests supply. The aircraft type is the class's own and
+    /// the wind is always calm; the stage and the EOSID type depend on the call.
+    /// </summary>
+    private void AssertConcerns(QfuFilterContext context, TakeoffLandingStage stage, RunwayEosidType eosidType)
+    {
+        Assert.Equal(stage, context.GetValueOrDefault<TakeoffLandingStage?>(QfuProbeConcernKeys.TakeoffLandingStage));
+        Assert.Equal(_aircraftType, context.GetValueOrDefault<Guid?>(QfuProbeConcernKeys.AircraftTypeId));
+        Assert.Equal(eosidType, context.GetValueOrDefault<RunwayEosidType?>(QfuProbeConcernKeys.RunwayEosidType));
+        Assert.Equal("calm", context.GetValueOrDefault<string>(QfuProbeConcernKeys.Wind));
+    }
+
     [Fact]
     public async Task Departure_gives_the_eosid_setting_qfus_or_else_takeoff_and_both()
     {
@@ -168,17 +180,14 @@
         // The input's Departure stage shows up in the context as Takeoff.
         var input = new QfuFilterInput { Stage = TakeoffLandingStage.Departure, AircraftTypeId = _aircraftType, RunwayEosidType = RunwayEosidType.LimitRunwayEosidSetting };
         // Extra concerns are copied into the context under their own keys.
-        input.ExtraConcerns["Wind"] = "calm";
+        input.ExtraConcerns[QfuProbeConcernKeys.Wind] = "calm";
 
         // Resolved through the interface, so the call goes through the proxy that opens the
         // context.
         var context = await Get<IQfuContextProbe>().WithInputAsync(input);
 
         Assert.NotNull(context);
-        Assert.Equal(TakeoffLandingStage.Takeoff, context.GetValueOrDefault<TakeoffLandingStage?>("TakeoffLandingStage"));
-        Assert.Equal(_aircraftType, context.GetValueOrDefault<Guid?>("AircraftTypeId"));
-        Assert.Equal(RunwayEosidType.LimitRunwayEosidSetting, context.GetValueOrDefault<RunwayEosidType?>("RunwayEosidType"));
-        Assert.Equal("calm", context.GetValueOrDefault<string>("Wind"));
+        AssertConcerns(context, TakeoffLandingStage.Takeoff, RunwayEosidType.LimitRunwayEosidSetting);
         // Once the call returns, the ambient context is gone again.
         Assert.Null(QfuFilterContextInfo.GetContextOrNull());
     }
@@ -189,19 +198,16 @@
         // Resolved by its class; the methods are virtual, so the interception still wraps them.
         var probe = Get<QfuContextProbe>();
         var extras = new QfuProbeExtras();
-        extras.ExtraConcerns["Wind"] = "calm";
+        extras.ExtraConcerns[QfuProbeConcernKeys.Wind] = "calm";
 
         // The extras argument carries no concern attribute, yet its ExtraConcerns reach the
         // context through IHasExtraConcerns.
         var context = await probe.WithConcernsAsync(_aircraftType, extras);
 
         Assert.NotNull(context);
-        Assert.Equal(TakeoffLandingStage.Landing, context.GetValueOrDefault<TakeoffLandingStage?>("TakeoffLandingStage"));
-        Assert.Equal(_aircraftType, context.GetValueOrDefault<Guid?>("AircraftTypeId"));
-        Assert.Equal(RunwayEosidType.AirportManagementSetting, context.GetValueOrDefault<RunwayEosidType?>("RunwayEosidType"));
-        Assert.Equal("calm", context.GetValueOrDefault<string>("Wind"));
+        AssertConcerns(context, TakeoffLandingStage.Landing, RunwayEosidType.AirportManagementSetting);
         // A constant concern for the takeoff stage only is left out of a landing call.
-        Assert.Null(context.GetValueOrDefault<string>("TakeoffOnly"));
+        Assert.Null(context.GetValueOrDefault<string>(QfuProbeConcernKeys.TakeoffOnly));
         Assert.Null(QfuFilterContextInfo.GetContextOrNull());
 
         // A method without the attribute sees no context.
@@ -228,6 +234,24 @@
     Task<QfuFilterContext?> WithInputAsync(QfuFilterInput input);
 }
 
+/// <summary>
+/// Keys of the concerns in the probe calls. The probe's attributes and the tests share them, so a
+/// key checked for absence is the very key the attribute would have written.
+/// </summary>
+public static class QfuProbeConcernKeys
+{
+    // Fixed by the filter context: the values of a QfuFilterInput land under these keys.
+    public const string TakeoffLandingStage = "TakeoffLandingStage";
+    public const string AircraftTypeId = "AircraftTypeId";
+    public const string RunwayEosidType = "RunwayEosidType";
+
+    /// <summary>An extra concern that only these tests know.</summary>
+    public const string Wind = "Wind";
+
+    /// <summary>A constant concern limited to the Takeoff stage.</summary>
+    public const string TakeoffOnly = "TakeoffOnly";
+}
+
 /// <summary>A caller's service: each method hands back the context it ran in.</summary>
 public class QfuContextProbe : IQfuContextProbe, ITransientDependency
 {
@@ -242,11 +266,11 @@
     /// Takeoff stage, so it stays out of this Landing call.
     /// </summary>
     [QfuFilterContext]
-    [QfuFilterContextConstantConcern("TakeoffLandingStage", TakeoffLandingStage.Landing)]
-    [QfuFilterContextConstantConcern("RunwayEosidType", RunwayEosidType.AirportManagementSetting)]
-    [QfuFilterContextConstantConcern("TakeoffOnly", "yes", AvailableStages = TakeoffLandingStages.Takeoff)]
+    [QfuFilterContextConstantConcern(QfuProbeConcernKeys.TakeoffLandingStage, TakeoffLandingStage.Landing)]
+    [QfuFilterContextConstantConcern(QfuProbeConcernKeys.RunwayEosidType, RunwayEosidType.AirportManagementSetting)]
+    [QfuFilterContextConstantConcern(QfuProbeConcernKeys.TakeoffOnly, "yes", AvailableStages = TakeoffLandingStages.Takeoff)]
     public virtual async Task<QfuFilterContext?> WithConcernsAsync(
-        [QfuFilterContextParameterConcern("AircraftTypeId", "aircraftTypeId")] Guid aircraftTypeId, QfuProbeExtras extras)
+        [QfuFilterContextParameterConcern(QfuProbeConcernKeys.AircraftTypeId, "aircraftTypeId")] Guid aircraftTypeId, QfuProbeExtras extras)
     {
         // Yielding makes the body resume after an await, so the test sees that the context is
         // still present once the method resumes.
@@ -258,7 +282,7 @@
     /// Marked, but given only the aircraft type, so no stage is known and the call throws.
     /// </summary>
     [QfuFilterContext]
-    public virtual Task WithoutStageAsync([QfuFilterContextParameterConcern("AircraftTypeId", "aircraftTypeId")] Guid aircraftTypeId) => Task.CompletedTask;
+    public virtual Task WithoutStageAsync([QfuFilterContextParameterConcern(QfuProbeConcernKeys.AircraftTypeId, "aircraftTypeId")] Guid aircraftTypeId) => Task.CompletedTask;
 
     /// <summary>
     /// Carries no attribute, so nothing sets a context and null comes back.
